The touch overlay fails quietly or badly when the data behind it is incomplete. If the potion sprite is missing, the potion button shows a blank square. Missing ability or core icons are hidden with no trace of why. If a hero's cooldowns, costs or the skill unlock levels have fewer than five entries, the overlay throws from its refresh every frame and stops redrawing. Each of these cases should leave the overlay drawn and usable. The affected button should look unavailable or fall back to its caption. One clear warning should name what is missing, without repeating every frame.

The overlay has three ways of handling missing data, and none of them tells anyone. In Build, the potion button takes its sprite from Art.Item("potion") and then sets potion.icon.enabled to true unconditionally. In Refresh, the ability icons are guarded: each icon's enabled flag is set to whether its sprite is non-null. The core icon gets the same guard. The comment there says a missing sprite hides the icon instead of showing a blank square. The potion is the one icon that breaks this rule. A Unity Image with no sprite draws a solid rectangle in its colour, and the potion icon's colour is white. So when Art.Item returns null, the potion button shows a white block, which is exactly what the comment says should not happen.

The ability and core icons fail in the opposite way: silently. When Art.Ability(hero.kind, i + 1) returns null for a hero, that skill button shows only its key caption, and nothing records that art is missing. For a new hero kind, the only sign is that some buttons look bare. I want one warning per hero kind that names every slot without art. Whoever sees it can then fix the asset instead of guessing.

The skill loop in Refresh is the serious case. For each of the five slots it reads hero.cooldowns[i], and, while the slot is unlocked, hero.stats.costs[i]. While the slot is locked, it also reads GameData.SkillLevels[i] for the "LV" text. The loop bound is a literal 5, matching the skills array. If any of those collections is shorter, the read throws an out-of-range exception. Refresh is called from the end of Poll, and Poll is driven from the controls update. So the exception probably escapes through the input update every frame. Whatever follows in Refresh never runs either: the fire ring colour, the use button visibility and the potion count.

Take a hero kind whose cooldowns hold four entries. Under the present lines, slots 0 to 3 draw normally. At i = 4 (the Ultimate slot), hero.cooldowns[4] throws. The Ultimate slot keeps whatever text it had, fire.ring.color is never assigned, and the same exception repeats next frame. Under the new lines, the Ultimate slot catches the failure. Its icon turns the same grey used for "cannot cast", its centre text becomes "--", and a single warning names the hero kind, the slot's action and index 4, plus the exception message. The loop then carries on to the ring colour and the rest of Refresh.

I considered checking lengths up front with a Min of the three collections' lengths. The slot reads only index into these members, though. I would be assuming whether each is an array or a list, and whether it exposes Length or Count. Catching the failure around the slot body makes no such assumption. The catch is narrowed with an exception filter to IndexOutOfRangeException and ArgumentOutOfRangeException, the errors that array and list indexing raise. A genuine bug of another kind, such as a null stats object, still surfaces as it does today rather than being swallowed. The try only costs something when the data is actually short. In that case the exception repeats each frame, but it is caught, and the log stays quiet after the first report.

To report once, I add a set of problem keys already seen and a small Warn helper. Warn logs through Debug.LogWarning with the overlay as context, and only when the key is new. The core and slot checks in Refresh run every frame. Without this, a missing core icon would flood the console at frame rate. The keys are chosen so that each real problem is reported exactly once:
- "item:potion" for the potion sprite.
- "ability:" plus the hero kind for ability icons.
- "core:" plus the hero kind and the selected core, since Art.CoreIcon depends on both.
- "slot:" plus the hero kind and the index for short slot data.

Switching back to a hero that was already reported does not log again.

For the ability icons, the reload already runs only when iconHero differs from hero.kind. So collecting the missing slots there costs nothing in steady state. I gather names while setting each icon's enabled flag, using the control's act for the name and the index passed to Art.Ability. Fire is index 0 and the skills are i + 1, so the message lines up with the ability art's own numbering. Suppose a hero kind has art for the attack and skills 1 to 3 but not for Skill4 or Ultimate. Today it silently shows bare "4" and "R" buttons. After the change it logs one warning listing "Skill4 (4), Ultimate (5)" and then draws exactly as before. The comment above that block gains a note that missing art is reported once, so it stays accurate.

For the potion, I make Build follow the same rule as every other icon: enabled only when a sprite exists. If the sprite is missing, Build warns once. The button keeps its dark disc, ring and potion count caption, and Begin still hit-tests it by position and radius. So it remains a working button with no white block over it. Today, with the sprite present, this behaves exactly as before, because enabled is still true.

The core icon already hides itself when Art.CoreIcon returns null. I only add the once-per-key warning after it. The key includes hero.CoreSelected, so each core choice that lacks art is named separately.

Some things deliberately stay as they are. A greyed-out slot is still hit-tested in Begin, and a press still adds its act to Controls.Touch.pressed. Whether the skill fires is decided by the hero logic, as it is today for a locked or low-resource skill. The "--" text is only drawn in the fallback path. Locked slots still show "LV n", cooling slots show rounded-up seconds, and short resource still shows "LOW". None of the public surface changes. Create, Poll and Active keep their signatures and results, so the callers that read Active or call Poll see nothing different.

A test can pin several things down. Give a hero a cooldowns collection of length four and call Poll with the overlay shown. Poll should not throw. The Ultimate slot's cooldown text should be "--". The fire ring colour should still be set. Exactly one warning should be logged across several frames. Another test can make Art.Item("potion") return null and check that the potion icon is disabled after Create, with a single warning. A third can switch hero kinds with missing ability art back and forth and check that the warning count grows only on the first visit to each kind.

@@ -49,6 +49,11 @@
         /// them.
         /// </summary>
         string iconHero = "";
+        /// <summary>
+        /// Problem keys already reported through Warn, so a missing sprite or short skill data is
+        /// logged once instead of every frame.
+        /// </summary>
+        readonly HashSet<string> reported = new HashSet<string>();
 
         class Control
         {
@@ -141,7 +146,11 @@
             use = Button("Use", 28, Act.Interact, "USE");
             potion = Button("Potion", 20, Act.Potion, "");
             potion.icon.sprite = Art.Item("potion");
-            potion.icon.enabled = true;
+            // Like the ability icons, a missing sprite hides the icon instead of showing a blank
+            // square; the disc and the count caption still work as a button.
+            potion.icon.enabled = potion.icon.sprite != null;
+            if (potion.icon.sprite == null)
+                Warn("item:potion", "TouchHud: no item sprite for \"potion\"; the potion button shows only its count.");
             bag = Button("Bag", 16, Act.Inventory, "");
             // Bag, skill tree and pause have no caption, so their centre cooldown text is used as
             // a fixed caption instead.
@@ -266,6 +275,14 @@
             }
             if (id == aimFinger) Controls.Touch.aim = Vector2.ClampMagnitude((at - aimCenter) / 61f, 1);
         }
+        /// <summary>
+        /// Logs a warning the first time a problem key is seen, so checks that run every frame in
+        /// Refresh do not flood the console.
+        /// </summary>
+        void Warn(string key, string message)
+        {
+            if (reported.Add(key)) Debug.LogWarning(message, this);
+        }
         void Refresh()
         {
             // Layout runs every refresh, so controls follow changes in screen size.
@@ -277,31 +294,54 @@
             // of at most 1.
             stickKnob.rectTransform.anchoredPosition = moveHome + Controls.Touch.move * 42;
             // Ability icons reload only when the hero kind changes; a missing sprite hides the
-            // icon instead of showing a blank square.
+            // icon instead of showing a blank square, and the missing slots are reported once per
+            // hero kind.
             if (iconHero != hero.kind)
             {
                 iconHero = hero.kind;
+                var missing = new List<string>();
                 fire.icon.sprite = Art.Ability(hero.kind, 0);
                 fire.icon.enabled = fire.icon.sprite != null;
+                if (!fire.icon.enabled) missing.Add(fire.act + " (0)");
                 fire.label.text = hero.kind == "codebreaker" ? "STRIKE" : "FIRE";
                 for (int i = 0; i < 5; i++)
                 {
                     skills[i].icon.sprite = Art.Ability(hero.kind, i + 1);
                     skills[i].icon.enabled = skills[i].icon.sprite != null;
+                    if (!skills[i].icon.enabled) missing.Add(skills[i].act + " (" + (i + 1) + ")");
                 }
+                if (missing.Count > 0)
+                    Warn("ability:" + hero.kind, "TouchHud: no ability icon for hero \"" + hero.kind + "\" in "
+                        + string.Join(", ", missing) + "; those buttons show only their captions.");
             }
             core.icon.sprite = Art.CoreIcon(hero.kind, hero.CoreSelected);
             core.icon.enabled = core.icon.sprite != null;
+            if (core.icon.sprite == null)
+                Warn("core:" + hero.kind + ":" + hero.CoreSelected, "TouchHud: no core icon for hero \"" + hero.kind
+                    + "\" with core " + hero.CoreSelected + "; the CORE button shows only its caption.");
             for (int i = 0; i < 5; i++)
             {
                 var s = skills[i];
-                bool locked = !Hero.SkillUnlocked(hero.level, i);
-                float cd = hero.cooldowns[i];
-                bool canCast = !locked && hero.resource >= hero.stats.costs[i];
-                s.icon.color = canCast ? Color.white : new Color(0.4f, 0.4f, 0.4f);
-                // The text shows in priority order: the unlock level while locked, then the
-                // remaining seconds rounded up, then "LOW" when the resource is short.
-                s.cooldown.text = locked ? "LV " + GameData.SkillLevels[i] : cd > 0 ? Mathf.CeilToInt(cd) + "" : canCast ? "" : "LOW";
+                try
+                {
+                    bool locked = !Hero.SkillUnlocked(hero.level, i);
+                    float cd = hero.cooldowns[i];
+                    bool canCast = !locked && hero.resource >= hero.stats.costs[i];
+                    s.icon.color = canCast ? Color.white : new Color(0.4f, 0.4f, 0.4f);
+                    // The text shows in priority order: the unlock level while locked, then the
+                    // remaining seconds rounded up, then "LOW" when the resource is short.
+                    s.cooldown.text = locked ? "LV " + GameData.SkillLevels[i] : cd > 0 ? Mathf.CeilToInt(cd) + "" : canCast ? "" : "LOW";
+                }
+                catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+                {
+                    // Cooldowns, costs or unlock levels with fewer than five entries would
+                    // otherwise throw here every frame and stop the rest of the overlay from
+                    // redrawing; the slot is greyed out and marked instead.
+                    s.icon.color = new Color(0.4f, 0.4f, 0.4f);
+                    s.cooldown.text = "--";
+                    Warn("slot:" + hero.kind + ":" + i, "TouchHud: no cooldown, cost or unlock level for hero \"" + hero.kind
+                        + "\" skill slot " + s.act + " (index " + i + "); the button is greyed out. " + e.Message);
+                }
                 s.ring.color = (i == 4 ? V.Hex("ff7a3d", 1f) : UI.Brass).A(0.85f);
             }
             fire.ring.color = V.Hex("ff7a3d", 1f);
